The shuriken unlock dialog always plays its full merge animation, and the player can neither go back nor press OK for roughly a second and a half. Tapping during that time does nothing, which gets tedious after many unlocks and feels unresponsive. A tap on the dialog while it is still locked should skip straight to the finished state: the new level's model is shown and rotating, the first model is hidden, and the OK button and back navigation are available at once. Waiting without tapping should behave exactly as it does today.

Today, SetContent loads the previous level's model into both render images, hides both models and the OK button, sets BackLock and starts DelayPlayAction. That coroutine waits with WaitForSeconds(0.5f), shows the models and plays MergeAction with mergeActionEnd as its completion callback. It waits one frame, sets the blend factor on both materials, then waits WaitForSeconds(1f) before clearing BackLock and showing OkBtn. While the lock is on, the OkBtn handler returns early, and OkBtn is hidden anyway. Nothing else in the dialog listens for input, so the player has to sit through the whole sequence every time.

The swap to the new model happens only in mergeActionMiddle, which runs from the "d1" hook inside the transition. The rotation starts only in mergeActionEnd, which runs from the transition's completion callback. If I cut the animation short, both of these still have to happen exactly once, or the dialog would end up showing the old model, or a model that never turns.

The two fixed waits are the main obstacle. A WaitForSeconds cannot be interrupted from outside without stopping the coroutine, and the file never stops a coroutine. I will replace each fixed wait with a loop that adds Time.deltaTime and yields a frame until the time has passed or a skip has been requested. Without a tap, the timing matches the old waits: both use scaled time, so the dialog still unlocks about 0.5 s plus one frame plus 1 s after SetContent. The code between the waits stays as it is. The models are still shown, the transition still starts, and the blend factors are still set one frame later.

A tap sets a skip flag. The handler is attached to Self.onClick in InitItems, next to the existing hook setup. It does nothing unless BackLock is set and no skip is already pending. Once the dialog is unlocked, taps on the dialog, including the OkBtn click that probably bubbles up to Self, leave the flag alone and the OK button works as before. The handler does not hide or unlock anything itself. It only shortens the waits, so the coroutine stays the single place that reveals the models and releases the lock, in the same order as now.

When the second wait ends early, the coroutine calls a finishing step. If MergeAction is still playing, it stops the transition with Stop(true, false). That jumps the transition to its end state without running the completion callback. The step then runs mergeActionMiddle if the swap has not happened yet, and calls mergeActionEnd itself. If the transition has already finished on its own, which can happen if it is shorter than the 1 s wait, the finishing step does nothing, because mergeActionEnd has already run. To know whether the swap has happened, mergeActionMiddle now sets a modelSwapped flag. If FairyGUI fires the d1 hook while jumping to the end, the flag stops the model from being loaded twice. If it does not fire the hook, the finishing step loads the model instead.

I considered letting Stop(true, true) run mergeActionEnd as the callback. I chose to call it explicitly so that the rotation is set right after the swap, and so that the outcome does not depend on the transition running its callback during Stop. I also considered tapping to close the dialog immediately. That would skip showing the new level entirely, and OK and back already close it once the dialog unlocks.

Both flags are cleared in SetContent, just before PlayAction, so every opening of the dialog starts clean. The comment above BackLock in SetContent and the unlock-timing comment in DelayPlayAction are updated to mention that a tap can cut the lock short. CloseActionEnd is unchanged, so the tutorial steps advance the same way whether or not the animation was skipped. The tutorial opens this page at step 8.

Two examples. If the player taps 0.3 s after opening, nothing happens today and the dialog unlocks at about 1.5 s. With the skip, the first loop ends on the next frame, the models appear, and the transition starts. One frame later the blend factors are set, and the second loop exits immediately. The transition is then stopped at its end, Shuriken_ for the current level is loaded into RenderMode2, Model1 is hidden, rotation starts at -120, and OkBtn appears with BackLock cleared. If the player taps at about 1.0 s, the transition is already running. The finishing step stops it, swaps the model only if d1 has not fired yet, and unlocks at once, instead of at about 1.5 s.

A test should check three things. Without a tap, the timing and final state are unchanged. A tap in either wait leaves the current level's model in RenderMode2, rotating, with Model1 hidden and OkBtn visible. The model is loaded only once even when the tap comes after d1. It should also check that a tap after unlock leaves nothing changed.

@@ -31,6 +31,10 @@
 	public GGraph Model1;
 	public GGraph Model2;
 	bool jumpNext = false;
+	// Set by a tap while the dialog is still locked; shortens the waits in DelayPlayAction.
+	bool skipRequested = false;
+	// Set once mergeActionMiddle has loaded the new level's model.
+	bool modelSwapped = false;
 
 
     public override void InitItems()
@@ -64,6 +68,8 @@
 
 		// d1 is a label inside the transition where mergeActionMiddle swaps the model.
 		MergeAction.SetHook("d1", mergeActionMiddle);
+		// A tap while the dialog is locked skips the rest of the merge animation.
+		Self.onClick.Add(SkipAction);
     }
 
 
@@ -131,12 +137,14 @@
 
 		// The second model starts without rotation; mergeActionEnd later sets it turning.
 		RenderMode2.StartRotate(0);
+		skipRequested = false;
+		modelSwapped = false;
 		PlayAction();
 		Model1.visible = false;
 		Model2.visible = false;
 		OkBtn.visible = false;
 		// The models and the OK button stay hidden, and back navigation stays locked, until
-		// DelayPlayAction reveals them.
+		// DelayPlayAction reveals them, either after its waits or sooner when a tap skips them.
 		BackLock = true;
     }
 
@@ -149,7 +157,13 @@
 
 	private IEnumerator DelayPlayAction()
 	{
-		yield return new WaitForSeconds(0.5f);
+		// Each wait advances frame by frame so that a tap can cut it short.
+		float waited = 0f;
+		while (waited < 0.5f && !skipRequested)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
 		Model1.visible = true;
 		Model2.visible = true;
 		MergeAction.Play(mergeActionEnd);
@@ -158,8 +172,18 @@
 		RenderMode1._image.graphics.material.SetFloat("_BlendSrcFactor", 1f);
 		RenderMode2._image.graphics.material.SetFloat("_BlendSrcFactor", 1f);
 
-		yield return new WaitForSeconds(1f);
-		// Unlocks about 0.5 s + one frame + 1 s after SetContent.
+		waited = 0f;
+		while (waited < 1f && !skipRequested)
+		{
+			waited += Time.deltaTime;
+			yield return null;
+		}
+		if (skipRequested)
+		{
+			FinishMergeAction();
+		}
+		// Unlocks about 0.5 s + one frame + 1 s after SetContent, or right away once a tap
+		// has skipped the animation.
 		BackLock = false;
 		OkBtn.visible = true;
 
@@ -186,11 +210,38 @@
 		RenderMode2._image.graphics.material.SetFloat("_BlendSrcFactor", 1f);
 
 		Model1.visible = false;
+		modelSwapped = true;
 	}
 
 	private void mergeActionEnd()
 	{
 		RenderMode2.StartRotate(-120);
+	}
+
+	/// <summary>
+	/// Requests that the merge animation be skipped; ignored once the dialog is unlocked.
+	/// </summary>
+	private void SkipAction()
+	{
+		if (!BackLock || skipRequested)
+			return;
+		skipRequested = true;
+	}
+
+	/// <summary>
+	/// Jumps a running merge transition to its end, making sure the model swap and the
+	/// rotation each happen once. Does nothing if the transition has already finished.
+	/// </summary>
+	private void FinishMergeAction()
+	{
+		if (!MergeAction.playing)
+			return;
+		MergeAction.Stop(true, false);
+		if (!modelSwapped)
+		{
+			mergeActionMiddle();
+		}
+		mergeActionEnd();
 	}
 	public override void Close()
     {
